When a size-limited CacheManager goes over its limit, the only meaningful deletion order is by creation time. A file that is read constantly is thrown away before a newer one nobody has opened since, so the most wanted items are the ones that have to be rebuilt.

Add a LastUsedTime sort type that deletes the longest-unused file first. Writing or reading a file counts as a use, and callers that served the data from memory can report one through MarkUsed. The order must survive a restart. Existing sort types keep their behaviour, and read-only folders are never written to.

The size limit is enforced by deleting files from the front of a list until the used bytes fit. What decides the front of that list is the sort type, and today there are two: None, which leaves the files in whatever order the dictionary yields them, and CreationTime, which sorts by creationTime. Neither says anything about whether a file is still wanted. CreationTime is a reasonable guess for content that goes stale, but a poor one for content that is reused.

The cause is that the information never enters the class. A CachedFile holds a creationTime and no time of use, and RetrieveData passes the path straight to FileRW.Read without noting that the file was asked for. A file read a hundred times and a file never read look identical when the folder is trimmed, so the older of the two goes, however popular it is.

Take a limit of 40 MB and three files of 15 MB. A is written at 10:00, B at 10:05, A is read at 10:10, and C is written at 10:15. The total is now 45 MB. Sorted by creation time the list is A, B, C, so A is deleted, the total falls to 30 MB and the loop stops. The file that was just used is gone, and B, which nobody has read, stays.

With LastUsedTime the same sequence gives B a last use of 10:05, A one of 10:10 and C one of 10:15. The list becomes B, A, C, B is deleted, and the total is again 30 MB. The amount removed is the same, and the next request for A is still a disk read instead of a rebuild. Under CreationTime the result stays A, because that branch keeps its comparison as it is.

I add this as a third sort type and do not change what CreationTime means. The card render cache in this program asks for CreationTime with a 40 MB limit, and its deletion order should not shift under it without anyone deciding so. It gains nothing until it chooses the new value, which is a one-word change on its side. The new member goes at the end of the enum so the numeric values of None and CreationTime do not move.

The order has to outlive the process, since Populate rebuilds the table from the folder. An in-memory time alone would make every restart forget which files were popular. I could keep an index file next to the cached ones, but Populate treats every file in the folder as a cached one, so an index would be listed and counted, and eventually deleted, unless it were special-cased. A timestamp on the file itself needs none of that and disappears together with the file.

That leaves which timestamp. The access time sounds right by name, but an indexer or a backup reading the folder can move it, and some volumes do not maintain it. The last write time is moved only by writing or by setting it on purpose. It also gives a sensible start: a file that has never been read carries the time it was written, which is exactly its last use. The price is that the write time no longer tells when the bytes were written, so I make that trade only under the new sort type.

After a restart in the example, Populate finds B with a write time of 10:05 and A with 10:10, if both are still there. Should the next write push the folder over the limit, B is again the first to go. Folders filled before anyone switches to LastUsedTime need no conversion, because their write times are already usable values.

RetrieveData records the use before it starts the read, not in the callback. FileRW.Read takes a callback, so it probably finishes later, and a write completing in between could trim the folder. Marking first puts the requested file near the end of the deletion order during that window. The consequence is that a failed read also counts as a use. I accept that, since a file someone wanted a moment ago is not an obvious candidate for deletion, and the caller's callback stays untouched.

Disk reads are not the only uses. Callers can hold loaded objects in an ObjectCache, and a hit there probably never reaches RetrieveData, so a very popular item could look unused on disk precisely because it sits in memory. That is why MarkUsed is public: such a caller can report the use. GetIsCached is deliberately not a use, because asking whether a file exists does not mean it was served.

MarkUsed returns at once for a read-only cache, which keeps the promise in the class summary never to write to that folder. It also returns when there is no size limit or the sort type is another one, since the order would never be consulted and the disk write would be waste. A key without a known file is ignored too, so RetrieveData can call it unconditionally before it goes on to FileRW.Read.

Setting the timestamp can fail. The system may have purged a temporary folder, or the file may be open for a write at that moment. Letting that exception escape from RetrieveData would turn a bookkeeping problem into a failed load, so I catch IOException, which covers a missing file, and UnauthorizedAccessException. The in-memory time is set before the attempt, so the order holds for the running session and only the next start may see an older time.

Several files can end up with the same last use, because a burst of reads may fall inside one clock step and some file systems store times coarsely. List.Sort does not keep equal elements in order, so I break ties by creation time, oldest first. A fresh write uses one DateTime value for both fields, so a new entry is consistent with itself. AddFile takes the extra time as a parameter, and both of its callers, Populate and the write callback, have to supply it.

A test should replay the A, B, C sequence with small byte arrays and check that B is deleted under LastUsedTime and A under CreationTime. A second one should mark a file, build a new manager on the same folder, populate it and confirm the order carried over. It is also worth checking that MarkUsed on a read-only cache leaves the write time alone, and that it does not throw when the file has been deleted behind the manager's back.

@@ -9,15 +9,21 @@
     /// Tracks load requests per key and the files kept for them in one folder. Requests for a key
     /// are queued until CallAndClearCallbacks answers them all at once, so only the first request
     /// starts the load. With a size limit, the files over the limit are deleted in SortType order
-    /// (oldest first); a limit of 0 keeps everything. A read-only cache lists a folder under
-    /// StreamingAssets and never writes to it.
+    /// (oldest or longest unused first); a limit of 0 keeps everything. A read-only cache lists a
+    /// folder under StreamingAssets and never writes to it.
     /// </summary>
     public class CacheManager<T>
     {
+        /// <summary>
+        /// Order in which files over the size limit are deleted: None is no particular order,
+        /// CreationTime starts with the oldest file and LastUsedTime with the file that has gone
+        /// longest without being written, read or marked as used.
+        /// </summary>
         public enum SortType
         {
             None,
-            CreationTime
+            CreationTime,
+            LastUsedTime
         }
 
         public delegate void LoadCompleteCallback(object loadData);
@@ -33,6 +39,7 @@
             public string name;
             public long size;
             public DateTime creationTime;
+            public DateTime lastUsedTime;
         }
 
         private readonly long _maxBytes;
@@ -87,7 +94,8 @@
             foreach (string file in Directory.GetFiles(_path))
             {
                 FileInfo info = new FileInfo(file);
-                AddFile(info.Name, info.Length, info.CreationTimeUtc);
+                // MarkUsed keeps the last use in the write time; an unread file has its own.
+                AddFile(info.Name, info.Length, info.CreationTimeUtc, info.LastWriteTimeUtc);
             }
 
             Trim();
@@ -128,8 +136,49 @@
             _pendingLoads.Clear();
         }
 
+        /// <summary>
+        /// Records that the file kept for key has just been used, which moves it to the end of the
+        /// LastUsedTime order. RetrieveData does this by itself; call it when the data was served
+        /// from memory and the file was not read. Does nothing for a key without a file, for the
+        /// other sort types, without a size limit or in a read-only cache.
+        /// </summary>
+        public void MarkUsed(T key)
+        {
+            if (_readOnly || _maxBytes <= 0 || _sortType != SortType.LastUsedTime)
+            {
+                return;
+            }
+
+            CachedFile file;
+            if (!_files.TryGetValue(key.ToString(), out file))
+            {
+                return;
+            }
+            file.lastUsedTime = DateTime.UtcNow;
+
+            // The write time carries the last use over to the next Populate. The access time would
+            // not do: other programs reading the folder can move it.
+            try
+            {
+                File.SetLastWriteTimeUtc(Path.Combine(_path, file.name), file.lastUsedTime);
+            }
+            catch (IOException)
+            {
+                // Missing or busy file: the order still holds until the next Populate.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, a use that cannot be stored must not fail the load.
+            }
+        }
+
+        /// <summary>
+        /// Reads the file kept for key. This counts as a use of the file, even if the read fails.
+        /// </summary>
         public void RetrieveData(T key, Action<FileRW.Error, byte[]> callback)
         {
+            // Marked before the read, so a Trim during the read deletes other files first.
+            MarkUsed(key);
             FileRW.Read(Path.Combine(_path, key.ToString()), callback);
         }
 
@@ -150,7 +199,8 @@
                 if (error == FileRW.Error.None)
                 {
                     RemoveFile(name);
-                    AddFile(name, data.LongLength, DateTime.UtcNow);
+                    DateTime now = DateTime.UtcNow;
+                    AddFile(name, data.LongLength, now, now);
                     Trim();
                 }
 
@@ -213,9 +263,15 @@
             }
         }
 
-        private void AddFile(string name, long size, DateTime creationTime)
-        {
-            _files[name] = new CachedFile { name = name, size = size, creationTime = creationTime };
+        private void AddFile(string name, long size, DateTime creationTime, DateTime lastUsedTime)
+        {
+            _files[name] = new CachedFile
+            {
+                name = name,
+                size = size,
+                creationTime = creationTime,
+                lastUsedTime = lastUsedTime
+            };
             _usedBytes += size;
         }
 
@@ -237,9 +293,20 @@
             }
 
             List<CachedFile> files = new List<CachedFile>(_files.Values);
-            if (_sortType == SortType.CreationTime)
-            {
-                files.Sort((a, b) => a.creationTime.CompareTo(b.creationTime));
+            switch (_sortType)
+            {
+                case SortType.CreationTime:
+                    files.Sort((a, b) => a.creationTime.CompareTo(b.creationTime));
+                    break;
+
+                case SortType.LastUsedTime:
+                    files.Sort((a, b) =>
+                    {
+                        // Uses close together can share a time; the older file goes first then.
+                        int order = a.lastUsedTime.CompareTo(b.lastUsedTime);
+                        return order != 0 ? order : a.creationTime.CompareTo(b.creationTime);
+                    });
+                    break;
             }
 
             for (int i = 0; i < files.Count && _usedBytes > _maxBytes; ++i)
